An extended statement name has an optional scope option, but working with that option is awkward. Passing null to `Copy` keeps the present scope, so taking it away needs an empty option wrapped in a nullable. Nothing fills in a scope only where none was written, and the builder cannot say whether a scope is set or go back to the one it started from. I want nodes and builders to support asking for, setting, defaulting and removing the scope directly, and builders to support restoring it too. Existing callers must keep their present results.

The scope option of an extended statement name is the only part that may legitimately be absent, and the present code makes that absence hard to express. The node exposes it as `Option<SqlScopeOptionKeyword>`, `Copy` takes it as a nullable of that option, and the builder stores it as a bare keyword where null means absent. So there are three representations of one fact, and the caller has to translate between them.

The sharpest edge is in `Copy`. It evaluates `scopeOption != null ? scopeOption.Value : this.ScopeOption`, so null means that the argument was not given. Take a name whose scope option holds a keyword G. `Copy(scopeOption: null)` reads like a request to drop the scope, yet the result still carries G. The caller has to pass `default(Option<SqlScopeOptionKeyword>)` instead, because only that becomes a nullable that has a value and contains an empty option.

I do not want to change what null means in `Copy`. Both member parameters there use null for "keep the current member", and a caller who changes only the value specification depends on it. The better answer is to leave `Copy` alone, document the distinction on it, and give the removal an operation of its own, `WithoutScopeOption`. It passes the explicit empty option, so the condition in `Copy` takes its first branch and the result has no scope. This relies on the default value of `Option<SqlScopeOptionKeyword>` being the empty option, which is almost certainly so but should be confirmed by a test.

The second need is to fill in a scope only where the author wrote none. A tool that normalises statements wants to make an implied scope explicit without overriding a written one. Today that takes a test of `ScopeOption.HasValue` followed by a conditional `Copy`, repeated wherever it is needed. `WithDefaultScopeOption` carries that rule: for the name with G and a default L it returns the same node, and for a name without a scope it returns a copy that holds L. `GetScopeOptionOrDefault` answers the related question for code that only needs to read the scope.

Which keyword applies when none is written is not something this node should decide. I let the caller supply it, because the right default probably depends on the dialect or on the tool doing the work. Hard-coding one here would put a semantic rule into a syntax node, and callers who need another default would have to work around it.

All the node operations that produce a changed name go through `Copy`, so copy tracking through `TrackCopy` works for them as it does for any other copy. When there is nothing to change, they return the node itself. The node is immutable, so sharing it is safe, and in that case no copy exists that could be tracked. `WithScopeOption` uses reference identity for this shortcut, because I do not want to assume how two separate keyword atoms compare; a different instance of the same keyword still produces a copy.

A null keyword needs a clear rule. If `WithScopeOption` accepted null, it could mean either "remove" or "keep", which is the very ambiguity I want to get away from. It therefore throws `ArgumentNullException`, and so do the two defaulting operations, even when a scope is already present. A mistaken argument then fails on every input and not only on names without a scope. `GetScopeOptionOrDefault` does accept null, because returning null is a sensible answer for a reader that has no default.

The builder has a related gap. Its constructor copies the origin's keyword into a plain field, and `BuildImpl` always passes that field to `Copy`. After construction, the builder cannot tell a scope that came from the origin from one that a caller assigned. For an origin with G where only the value specification is edited, the present code unwraps G and hands it back to `Copy` as a replacement. The resulting scope is right, but the builder has lost the difference between "unchanged" and "replaced".

I add the flag `scopeOptionAssigned` beside the keyword field. Loading from the origin leaves it false and the `ScopeOption` setter sets it to true. `BuildImpl` then passes null to `Copy` while the flag is false, so the origin's own option is kept, and passes the keyword once it is true. In the G example, an edit of the value specification alone now yields a name that uses the origin's option directly, with the same keyword in it.

The alternative is to change the builder's field to `Option<SqlScopeOptionKeyword>`. That would tell present from absent, but not untouched from assigned, so restoring the origin would still need extra state. It would also force a conversion in the public `ScopeOption` property, which has to go on returning a keyword or null. The extra flag is the smaller change and leaves the property's type and meaning as they are.

With that state in place the remaining builder operations are short. `ClearScopeOption` assigns null through the setter, `SetDefaultScopeOption` assigns only when the field is null, and `ResetScopeOption` reloads the origin's keyword and lowers the flag. For the origin with G, clearing and then building gives a name without a scope, while clearing, resetting and then building gives G again. Without an origin, resetting leaves no scope, which is what a fresh builder starts with.

Modification tracking needs some care. The setter keeps calling `SetModified` on every assignment, even when the same keyword is assigned again, because callers may rely on that. Clearing an absent scope and defaulting a present one do not touch the setter, so they do not mark the builder. A reset does call `SetModified`, because the content differs from what the builder held a moment before, and I see no way in these lines to take the mark back.

Existing use stays as it is. The matcher reads `ScopeOption.HasValue` and `ScopeOption.Value` on the node, and the parser constructs names from a wrapped keyword; neither the field nor the construction path is affected. Assigning null to the builder's `ScopeOption` still passes a null keyword through the same implicit conversion as today. That conversion probably yields an empty option, and a test should state it plainly, since `ClearScopeOption` depends on it.

Tests should cover both starting points, a name with G and a name without a scope. On the node they should check that `Copy()` keeps G, that `WithoutScopeOption` removes it while retaining the value specification instance, that `WithDefaultScopeOption` returns the same instance when G is present, and that null keywords throw. On the builder they should check an edit of only the value specification, a cleared scope, a cleared and then defaulted scope, and a cleared and then reset scope. The cleared and defaulted case matters because the default must apply to the builder's current state and not to the origin's.

@@ -3,8 +3,10 @@
  * and a required simple value specification. Only the value specification is checked for null. The
  * scope option is an Option value that may be empty, and it fills slots, serializes and is read
  * back through Option's own methods. Copy, Replace and Builder create nodes through
- * SqlEmit.Instance. Builder keeps the scope option as a plain keyword field and the value
- * specification as an editable member with nested-builder and slot-proxy access. Slots and
+ * SqlEmit.Instance. The scope option can be queried, set, defaulted and removed on the node and
+ * on its Builder alike. Builder keeps the scope option as a plain keyword field, with a flag that
+ * tells an assigned scope option from one loaded from the origin, and the value specification as
+ * an editable member with nested-builder and slot-proxy access. Slots and
  * serialization both order the scope option before the value specification.
  */
 #pragma warning disable 109
@@ -25,6 +27,33 @@
 		public readonly SqlSimpleValueSpecification ValueSpecification;
 		public const string NodeName = "ExtendedStatementName";
 		private static NodeFactory factory;
+		#region Scope option
+		/// <summary>
+		/// True when the name carries an explicit scope option.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasScopeOption { get { return ScopeOption.HasValue; } }
+		/// <summary>
+		/// Returns the explicit scope option, or implicitScope when the name has none. Which scope
+		/// is implied is up to the caller; null is allowed and is then returned as it is.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlScopeOptionKeyword GetScopeOptionOrDefault(SqlScopeOptionKeyword implicitScope = null)
+		{
+			return ScopeOption.HasValue ? ScopeOption.Value : implicitScope;
+		}
+		[ExcludeFromCodeCoverage]
+		private static SqlScopeOptionKeyword RequireScopeOption(SqlScopeOptionKeyword scopeOption)
+		{
+			// Null could mean "keep" as well as "remove", so it is refused wherever a keyword is
+			// asked for.
+			if(scopeOption == null)
+			{
+				throw new ArgumentNullException(nameof(scopeOption), "SqlExtendedStatementName scope option can't be set to null.");
+			}
+			return scopeOption;
+		}
+		#endregion
 		#region Constructors
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlSimpleValueSpecification valueSpecification)
@@ -110,6 +139,10 @@
 		{
 			get { return factory ?? (factory = new NodeFactory());}
 		}
+		/// <summary>
+		/// Copies the node, keeping every member whose argument is null. A null scopeOption
+		/// therefore does not remove the scope option; use WithoutScopeOption for that.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlExtendedStatementName Copy(Option<SqlScopeOptionKeyword>? scopeOption = null, SqlSimpleValueSpecification valueSpecification = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
@@ -122,6 +155,45 @@
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
+		/// <summary>
+		/// Returns a name with the given scope option and the same value specification. The node
+		/// itself is returned when it already holds this very keyword.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlExtendedStatementName WithScopeOption(SqlScopeOptionKeyword scopeOption, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var required = RequireScopeOption(scopeOption);
+			if(HasScopeOption && object.ReferenceEquals(ScopeOption.Value, required))
+			{
+				return this;
+			}
+			return Copy(required, null, trackerTokenSource);
+		}
+		/// <summary>
+		/// Makes an implied scope explicit: a name without a scope option gets implicitScope, and a
+		/// name that has one is returned unchanged.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlExtendedStatementName WithDefaultScopeOption(SqlScopeOptionKeyword implicitScope, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// The argument is checked first, so that a null default fails for scoped names too.
+			var required = RequireScopeOption(implicitScope);
+			return HasScopeOption ? this : WithScopeOption(required, trackerTokenSource);
+		}
+		/// <summary>
+		/// Returns a name without a scope option and with the same value specification. The node
+		/// itself is returned when it has no scope option.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlExtendedStatementName WithoutScopeOption(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if(!HasScopeOption)
+			{
+				return this;
+			}
+			// An explicit empty option counts as given, whereas null would keep the present one.
+			return Copy(default(Option<SqlScopeOptionKeyword>), null, trackerTokenSource);
+		}
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -172,19 +244,24 @@
 		public class Builder : CompoundBuilder<SqlExtendedStatementName>
 		{
 			/// <summary>
-			/// Stores the scope option as a bare keyword; it stays null when there is no origin or
-			/// the origin's option was empty.
+			/// Stores the scope option as a bare keyword; it is null while the name being built has
+			/// no scope option.
 			/// </summary>
 			private SqlScopeOptionKeyword scopeOption;
+			/// <summary>
+			/// True once the scope option has been assigned, even to null; false while it is still
+			/// the one loaded from the origin.
+			/// </summary>
+			private bool scopeOptionAssigned;
 			Member<SqlSimpleValueSpecification> valueSpecification;
 			public Builder(SqlExtendedStatementName origin = null)
 				: base(origin)
 			{
 				if(origin != null)
 				{
-					// Value is read only after HasValue is checked, so only a present option is
-					// copied into the field.
-					if(origin.ScopeOption.HasValue) this.scopeOption = origin.ScopeOption.Value;
+					// Loading does not count as an assignment, so the origin's option is kept until
+					// a caller changes it.
+					LoadScopeOption(origin);
 					this.valueSpecification.Value = origin.ValueSpecification;
 				}
 			}
@@ -198,12 +275,52 @@
 				set
 				{
 					this.scopeOption = value;
+					this.scopeOptionAssigned = true;
 					// Because this is a plain field, the change is flagged by hand here, whereas
 					// the value specification member is updated through SetValue with this
 					// builder.
 					SetModified();
 				}
 			}
+			/// <summary>
+			/// True when the name being built currently has a scope option.
+			/// </summary>
+			public bool HasScopeOption { get { return this.scopeOption != null; } }
+			/// <summary>
+			/// Assigns implicitScope only when there is no scope option at the moment, including
+			/// after ClearScopeOption.
+			/// </summary>
+			public void SetDefaultScopeOption(SqlScopeOptionKeyword implicitScope)
+			{
+				var required = SqlExtendedStatementName.RequireScopeOption(implicitScope);
+				if(!HasScopeOption)
+				{
+					ScopeOption = required;
+				}
+			}
+			/// <summary>
+			/// Removes the scope option; does nothing when there is none.
+			/// </summary>
+			public void ClearScopeOption()
+			{
+				if(HasScopeOption)
+				{
+					ScopeOption = null;
+				}
+			}
+			/// <summary>
+			/// Goes back to the origin's scope option, or to none when there is no origin.
+			/// </summary>
+			public void ResetScopeOption()
+			{
+				if(!this.scopeOptionAssigned)
+				{
+					return;
+				}
+				LoadScopeOption(Origin);
+				// The content differs from what the builder held before, so it is flagged again.
+				SetModified();
+			}
 			public SqlSimpleValueSpecification ValueSpecification
 			{
 				get
@@ -236,14 +353,24 @@
 			{
 				return CreateMemberProxy<Builder, SqlSimpleValueSpecification>(this, static b => ref b.valueSpecification);
 			}
+			private void LoadScopeOption(SqlExtendedStatementName source)
+			{
+				this.scopeOption = source != null ? source.GetScopeOptionOrDefault() : null;
+				this.scopeOptionAssigned = false;
+			}
 			protected override SqlExtendedStatementName BuildImpl()
 			{
 				if(Origin != null)
 				{
-					// The keyword field is passed where Copy expects a nullable Option, so it
-					// counts as supplied and replaces the origin's scope option instead of falling
-					// back to it.
-					return Origin.Copy(this.scopeOption, valueSpecification.GetValue(), CopyTrackerToken);
+					// Null makes Copy keep the origin's scope option. Only an assigned keyword is
+					// passed on; it then counts as supplied, even when it is null, and replaces the
+					// origin's scope option.
+					Option<SqlScopeOptionKeyword>? scopeOverride = null;
+					if(this.scopeOptionAssigned)
+					{
+						scopeOverride = this.scopeOption;
+					}
+					return Origin.Copy(scopeOverride, valueSpecification.GetValue(), CopyTrackerToken);
 				}
 				try
 				{
